When several threads share one presence sync client that has not been opened yet, their first calls go out one after another. Each waits for the previous caller's full round trip, and the backlog lasts as long as new calls keep joining it. A burst of status, avatar or sync messages at start-up is therefore slow for no good reason. Calls made at the same time should overlap once the connection is up. Arguments, results and a client that is already open must behave as today. It is acceptable that connecting no longer counts against the first call's operation timeout.

Every operation on WCFPresenceSyncFacadeClient goes straight to base.Channel, and none of them opens the channel first. A client that its owner has not opened is therefore opened implicitly by whichever operation arrives first. For a single caller that is harmless. The cost appears when several threads use the same fresh client, because of how WCF treats a channel that it opens on its own.

With an implicit open, WCF puts the callers that arrive during the opening into a queue. It releases the next one only when the previous call has finished, not when the channel has become open. For a request-reply operation, finished means that the reply is back. Callers that arrive while the queue is still in use join it as well, so under a steady stream of messages the one-at-a-time phase can last well beyond the connect. A channel that is opened explicitly has no such queue, and its calls go out independently.

Take three threads that call IntersiteUserStatus together on a fresh client, and assume 300 ms to open and 200 ms per round trip. With the present lines the first returns at about 500 ms, the second at about 700 and the third at about 900. If the channel is opened explicitly before any of them sends, all three can send at 300 ms and return at about 500, provided that the transport and the service allow parallel requests. These figures only illustrate the arithmetic; they are not measurements.

The callers probably do share clients. SyncMessageActions hands a WCFPresenceSyncFacadeClient to a delegate together with a MessageReceiver, which suggests one client per receiver that gets many messages. Whether those sends really overlap still has to be checked there. If they do not, the change costs one flag test per call and otherwise does no harm.

I could ask every owner to call Open after construction, but that spreads a WCF detail over the callers and is easily forgotten. Opening in the constructors is worse: it would connect before the owner has had a chance to set credentials or timeouts, and it would make construction throw network errors. Opening on the first operation keeps today's moment of connecting, so I put it into one private helper, GetOpenedChannel, and all five operations go through it.

The helper needs a lock, since two threads that both see an unopened channel must not both open it; the second Open would throw. It also needs the other threads to wait until the open is complete, because a call on an explicitly opened channel that is still opening fails. A volatile flag, set only after the open, lets every later call skip the lock. I prefer the flag to reading the channel's State each time, since that read goes through the channel proxy on every message.

I open InnerChannel rather than calling Open on the client. If an owner has already touched InnerChannel, for instance to set OperationTimeout, the channel factory is already open while the channel itself is still in the Created state. The client's own Open would then try to open the factory a second time and throw. Opening the inner channel avoids that. The State check means that an owner who has already opened the client sees no second open, and a closed or faulted channel is left alone so that the operation itself reports the problem as before.

If the open fails, its exception goes to the caller that triggered it and the flag stays false. The next caller finds a channel that is no longer in the Created state, skips the open and gets the usual faulted-channel error from the operation. Nothing retries the connection, and I do not want to add that here, because replacing a broken client remains the owner's business.

One timing difference remains. Today the implicit open spends part of the first operation's timeout. I pass OperationTimeout to Open so that the connect has the same upper limit, but the operation then starts with a full allowance of its own. With a 60-second timeout, a 50-second connect and a 20-second reply, the first call times out at 60 seconds today and succeeds after about 70 with the helper. Also, calls that different threads start together may now reach the service in any order, while calls from one thread keep their sequence because each still waits for its own result.

A test should host the contract with a service that blocks IntersiteSyncMessage until two calls are inside it, with the service's concurrency set to allow that. Two threads on one unopened client should both get through, whereas with implicit opening the second never arrives while the first is waiting. Further cases should cover a client opened beforehand, one whose InnerChannel was touched before the first call, and an unreachable address. The header comment also needs mending, as it says that the class holds no state beyond the channel.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for the intersite presence sync contract: each method passes its arguments
  * unchanged to the channel that ClientBase creates for the endpoint picked by the constructor. The
- * remote call's result, or its exception, reaches the caller directly. No state is held beyond
- * that channel.
+ * remote call's result, or its exception, reaches the caller directly. The first call opens the
+ * channel explicitly, so that calls from several threads can overlap afterwards; an exception from
+ * that opening reaches the caller as well. Apart from the channel, only the lock and the flag for
+ * this opening are held.
  */
 using System;
 
@@ -64,9 +66,44 @@
             {
             }
 
+            private readonly object m_OpenLock = new object();
+            private volatile bool m_bOpenDone = false;
+
+            /// <summary>
+            /// Returns the channel after making sure that it has been opened explicitly. WCF sends
+            /// the calls waiting on an implicitly opened channel one by one, each after the reply to
+            /// the previous one; an explicitly opened channel has no such queue.
+            /// </summary>
+            private IWCFPresenceSyncFacade GetOpenedChannel()
+            {
+                if (!m_bOpenDone)
+                {
+                    // Other threads have to wait here until the channel is completely open
+                    lock (m_OpenLock)
+                    {
+                        if (!m_bOpenDone)
+                        {
+                            // Open the inner channel and not the client: the channel factory may
+                            // already be open if the owner has accessed InnerChannel before
+                            System.ServiceModel.IClientChannel cInnerChannel = base.InnerChannel;
+
+                            // In any other state the operation itself reports what is wrong
+                            if (cInnerChannel.State == System.ServiceModel.CommunicationState.Created)
+                            {
+                                cInnerChannel.Open(cInnerChannel.OperationTimeout);
+                            }
+
+                            m_bOpenDone = true;
+                        }
+                    }
+                }
+
+                return base.Channel;
+            }
+
             public void IntersiteSyncMessage(string sTrunkName, string sSyncMessage)
             {
-                base.Channel.IntersiteSyncMessage(sTrunkName, sSyncMessage);
+                GetOpenedChannel().IntersiteSyncMessage(sTrunkName, sSyncMessage);
             }
 
             /// <summary>
@@ -75,7 +112,7 @@
             /// </summary>
             public void IntersiteUserStatus(Guid[] SiteHistory, string sTrunkName, TUserStatus[] aUserStatus)
             {
-                base.Channel.IntersiteUserStatus(SiteHistory, sTrunkName, aUserStatus);
+                GetOpenedChannel().IntersiteUserStatus(SiteHistory, sTrunkName, aUserStatus);
             }
 
             /// <summary>
@@ -84,7 +121,7 @@
             /// </summary>
             public Version GetPresMgrVersion(out Version cFileVersion)
             {
-                return base.Channel.GetPresMgrVersion(out cFileVersion);
+                return GetOpenedChannel().GetPresMgrVersion(out cFileVersion);
             }
 
             /// <summary>
@@ -93,12 +130,12 @@
             /// </summary>
             public void IntersiteUserStatus2(Guid[] SiteHistory, string sTrunkName, TRichUserStatus[] aUserStatus)
             {
-                base.Channel.IntersiteUserStatus2(SiteHistory, sTrunkName, aUserStatus);
+                GetOpenedChannel().IntersiteUserStatus2(SiteHistory, sTrunkName, aUserStatus);
             }
 
             public void IntersiteAvatarBitmaps(Guid[] SiteHistory, string sTrunkName, TAvatarBitmap[] bitmaps)
             {
-                base.Channel.IntersiteAvatarBitmaps(SiteHistory, sTrunkName, bitmaps);
+                GetOpenedChannel().IntersiteAvatarBitmaps(SiteHistory, sTrunkName, bitmaps);
             }
         }
     }
